The multi-address wrapper writes the same-as link and the primary flag straight into the wrapped address and keeps nothing of what was there before. Once an address is unlinked, or loses its primary flag because another address took it, nobody can tell that it changed or put the old values back. Let each item report whether its link or primary flag differs from the state it was opened with or last confirmed in, with bindings told when to read that again. Code in this assembly should be able to restore or confirm that state. Existing values and notices must stay as they are.

Both setters in this wrapper are write-through. SameAsAddressType puts the new value into _address.SameAsType and raises two notices, and IsPrimary puts its value into _address.Primary and raises one. The constructor that calls the base has an empty body, so this class records nothing about the values the address arrives with. After the first assignment the previous link or flag is gone as far as this class is concerned.

That matters because items are changed as a side effect of work on other items. MultiAddressModel sets IsPrimary to false on the other primary addresses when one is chosen, and it sets SameAsAddressType to an empty string to drop a link. A user who backs out of such a step has probably touched more than one address without seeing it. The item is the natural place to remember its own earlier state, since every one of those assignments passes through it.

I keep two private fields, one for the link and one for the flag, and fill them from _address at the end of construction. The shorter constructor chains to the longer one, so a single call covers both. This relies on the base constructor having set _address, which the existing properties need as well. I read _address and not the constructor argument, so the remembered values come from the very object the setters write to. Filling the fields raises no notice, because nothing can be subscribed at that point.

On top of that sit three members. HasRoleChanges compares the current values with the remembered ones, RevertRoleChanges puts the remembered ones back, and AcceptRoleChanges makes the current ones the new reference, which is what a caller needs after a save. HasRoleChanges is public so that a view can bind to it. The other two are internal: the link setter is internal on purpose, with a comment saying only this assembly may link an address, and a public way to restore a link would go around that.

A changed flag set inside the setters would be simpler, but it would be wrong here. IsPrimary is deliberately written and announced without an equality check, so assigning true to an address that is already primary would mark it as changed. Comparing values also means that a user who sets something and then sets it back ends up with no change. I leave the missing equality check alone, because listeners may depend on being told about every assignment.

The link needs care around null. The model tests links with string.IsNullOrEmpty and clears them with an empty string, so an address that never had a link may well hold null. A plain comparison would report a change when null becomes an empty string, though both mean no link. I therefore treat the two as equal. Reverting skips that case too, so an empty string may remain where null was, which callers using string.IsNullOrEmpty cannot tell apart.

Take an item opened with the link "Home" and the primary flag true. The model assigns an empty string and then false. Today _address holds an empty string and false, and nothing in these setters can bring "Home" or true back. With the new members HasRoleChanges is true after the first assignment, and RevertRoleChanges writes "Home" and true again, after which it is false. For an item opened with a null link and false, assigning an empty string leaves HasRoleChanges false, and reverting does nothing.

Reverting goes through the properties, not straight to _address, so the bindings get the notices they already know. Each part is written only when it differs, so an untouched flag raises nothing. Both setters gain one further notice, for HasRoleChanges, after their existing ones, and the comment that speaks of both notices has to follow. The order of the existing notices is the same. The model attaches handlers to these items; they probably look at the property name, but that should be checked. Nothing calls the restore or confirm step yet, so cancel and save still have to be wired up in the model.

Tests should pin down that a new item reports no change, that changing either value reports one, and that setting it back by hand clears it. They should cover null against an empty string, restoring both values together, and accepting followed by a revert that keeps the accepted values. One more should check that assigning an equal IsPrimary still raises its notice while HasRoleChanges stays false. A caller that assigns IsPrimary right after construction will see a change until it accepts, which is correct but worth a test of its own.

@@ -11,6 +11,14 @@
     /// </summary>
     public class AddressItemAsMultiAddressItem : AddressItem, IMultiAddressItem
     {
+        #region Fields
+
+        // The link and primary flag the item was opened with or last accepted in.
+        private string _acceptedSameAsType;
+        private bool _acceptedPrimary;
+
+        #endregion // Fields
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +31,7 @@
             bool requireCompleteAddress)
             :base (singleAddress, displayAddressType, countryToNameMap, countryToStatesMap, requireCompleteAddress)
         {
+            StoreAcceptedRole();
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
         {
             get { return _address.SameAsType; }
             // Only code in this assembly can link an address to another; bindings read the change
-            // through both notices below.
+            // through the notices below.
             internal set
             {
                 _address.SameAsType = value;
@@ -55,6 +64,7 @@
                 
                 // Changing the SameAsAddressType also refreshes the Use Same As option
                 OnChange("UseSameAsAddress");
+                OnChange("HasRoleChanges");
             }
         }
 
@@ -70,8 +80,54 @@
                 // IsPrimary.
                 _address.Primary = value;
                 OnChange("IsPrimary");
+                OnChange("HasRoleChanges");
             }
         }
         #endregion
+
+        #region Role changes
+
+        /// <summary>
+        /// Indicates if the same-as link or the primary flag differs from the last accepted state.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get { return IsLinkChanged || IsPrimary != _acceptedPrimary; }
+        }
+
+        // Null and an empty string both mean that there is no link, so they count as equal.
+        private bool IsLinkChanged
+        {
+            get { return (SameAsAddressType ?? string.Empty) != (_acceptedSameAsType ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Puts the last accepted link and primary flag back, announcing only what differs.
+        /// </summary>
+        internal void RevertRoleChanges()
+        {
+            if (IsLinkChanged)
+                SameAsAddressType = _acceptedSameAsType;
+
+            if (IsPrimary != _acceptedPrimary)
+                IsPrimary = _acceptedPrimary;
+        }
+
+        /// <summary>
+        /// Makes the current link and primary flag the state that later changes are compared with.
+        /// </summary>
+        internal void AcceptRoleChanges()
+        {
+            StoreAcceptedRole();
+            OnChange("HasRoleChanges");
+        }
+
+        private void StoreAcceptedRole()
+        {
+            _acceptedSameAsType = _address.SameAsType;
+            _acceptedPrimary = _address.Primary;
+        }
+
+        #endregion // Role changes
     }
 }
